The battle screens always look for exactly three quest labels ("提示0" to "提示2") and four item widgets ("物品_0" to "物品_3"). A PvE or PvP layout that wants fewer quest lines or more item slots cannot express that. Today the quest label lookup also throws when a message targets a slot the screen does not have.

Each screen should be able to choose its quest and item slot counts, either in the inspector or from a subclass before the shared setup runs. The current counts should stay the default. Quest updates aimed at slots the screen lacks, or whose label is missing, should be ignored instead of crashing.

The shared battle menu builds its widgets in `initControl` with two fixed loops. The first runs `i < 3` and looks up `"提示" + i`, adding every result to `_questLabelList`, including null ones. The second runs `i < 4` and looks up `"物品_" + i`, skipping nulls and registering each found `PropUI` in `itemDic` under its `typeItem`. Nothing else in the class fixes the slot counts. The comment on `SetQuestLabel` says the index must be 0 to 2, and the header describes three quest labels and up to four items. So the layout of every battle screen is pinned by two literals in the base class.

Both PvE and PvP menus derive from this class and call `base.initControl()` from their own override. A screen that wants a different number of quest lines or item slots has no hook today. It can only rely on controls being missing. For items that half works, because missing widgets are skipped. For quests it does not work, because the missing label is stored as null and any later `UpdateQuest` or `RemoveQuest` for that slot calls `setTxt` on null.

The quest setter has a second weakness that ties into this. `SetQuestLabel` indexes `_questLabelList[index]` directly. With the fixed count, an `UpdateQuest` carrying index 3 throws an ArgumentOutOfRangeException out of the message listener. Once the count becomes configurable this matters more, because the game logic sending quest messages probably does not know how many slots a given screen shows. A screen with two quest lines receiving index 2 should quietly drop it, not crash the broadcast.

I want two serialized integers on the base class: `_questSlotCount` defaulting to 3 and `_itemSlotCount` defaulting to 4. Serializing them lets a designer set the counts per prefab in the inspector. Prefabs saved before these fields existed have no stored value, so Unity falls back to the field initializers and every existing screen keeps exactly three quest lookups and four item lookups. That backward compatibility is the main reason the defaults must equal the old literals.

Subclasses also need a way in, because they override `initControl` and call the base version. I expose `QuestSlotCount` and `ItemSlotCount` as properties with a public getter and a protected setter. A PvE subclass can then assign `QuestSlotCount = 2` before `base.initControl()`, and outside code can read how many slots the screen uses without being able to change them mid-game. The getters clamp with `Mathf.Max(0, ...)`, so a negative value typed into the inspector means no slots rather than a loop that never runs for a confusing reason. Mathf is already used in the time callback.

An alternative the code suggests is to drop counts entirely and loop until `getControl` returns null. That fails for items, where the existing design deliberately tolerates gaps such as "物品_1" missing while "物品_2" exists. It would also make quest indexes depend on which labels happen to exist. Another alternative is to build the quest list from the serialized `_questLabelList` itself. But `initControl` clears that list and refills it every time, so whatever is in the inspector is thrown away. Explicit counts keep the control-name scheme and the index-to-name mapping intact.

For quests I keep null entries in the list when a label is missing. The position in `_questLabelList` must stay equal to the number in the control name, because `UpdateQuest` and `RemoveQuest` address slots by that index. Skipping nulls, as the item loop does, would shift every later quest into the wrong label. So the loop still adds whatever `getControl` returns, and a comment says why.

`SetQuestLabel` then checks `index < 0 || index >= _questLabelList.Count` and returns early. It also skips the call when the label at that slot is null. Both listeners that route through it, `UpdateQuest` and `RemoveQuest`, get the tolerance without being touched. I only adjust the comment on `RemoveQuest`, which currently says it writes into slot n, to note that slots the screen lacks are ignored. The doc on `SetQuestLabel` changes from "0 to 2" to "0 to QuestSlotCount - 1".

The item loop just swaps `4` for the count, read once into a local before the loop. Its comment saying fewer than four items may be registered becomes fewer than `ItemSlotCount`. The null skip and the `itemDic.Add` stay as they are. That means the `UpdateItem`, `UpdateItemCD` and `PropLogicInitBind` listeners keep their existing behaviour of ignoring types with no widget. If a screen configures six item slots, widgets "物品_4" and "物品_5" are simply picked up and registered like the others.

I do not reset `itemDic` here. Re-running `initControl` is not something this feature introduces. Replacing a public dictionary instance could surprise code holding a reference to it. The gold and time labels are single controls and stay outside this change.

Here are some concrete cases. Take a prefab saved before the change, with labels "提示0" to "提示2". The loop runs for i = 0, 1, 2 as before and `_questLabelList.Count` is 3. `UpdateQuest(1, "kill 5")` sets the middle label exactly as today. `UpdateQuest(3, "x")` used to throw ArgumentOutOfRangeException and now returns without effect. For a subclass that sets `QuestSlotCount = 2` before calling the base, only "提示0" and "提示1" are looked up. `UpdateQuest(2, "x")` is now ignored, where before it would have written into a third label if one existed.

Now take an inspector value of 5 on a prefab that only has three labels. The list holds three labels followed by two nulls. `SetQuestLabel(4, "x")` passes the bounds check and finds null, so nothing happens instead of a NullReferenceException. An inspector value of -2 gives `QuestSlotCount` 0, an empty list, and every quest message ignored.

The header comment of the class describes three quest labels and up to four items as fixed facts. I rewrite that sentence to say the counts are set per screen, three and four by default, from the inspector or from a subclass before it calls `base.initControl`. Otherwise it would be wrong after this change.

A test for this should pin four things. With default counts on a menu with all controls present, the quest list has three entries and four items are registered. Setting `QuestSlotCount` to 2 in a subclass before the base call produces exactly two lookups. `SetQuestLabel` with index -1, with index equal to the count, and with a slot whose label is null all return without throwing. Setting `ItemSlotCount` to 0 leaves `itemDic` empty, so `UpdateItem` for any type does nothing.

@@ -1,6 +1,8 @@
 /*
- * Shared base for the PvE and PvP battle screens. It collects three quest labels, up to four item
- * widgets keyed by item type, and the gold and time labels. It then binds the messages that update
+ * Shared base for the PvE and PvP battle screens. It collects the quest labels, the item widgets
+ * keyed by item type, and the gold and time labels. How many quest and item slots it looks for is
+ * set per screen (three and four by default), either in the inspector or by a subclass before it
+ * calls base.initControl. It then binds the messages that update
  * them. Item messages look up the widget by ObjectType in itemDic and do nothing when no widget of
  * that type was registered. Subclasses call base.initControl and base.initBind before adding their
  * own controls and listeners.
@@ -23,6 +25,19 @@
     List<MirebexLabel> _questLabelList = new List<MirebexLabel>();
     [SerializeField]
     List<PropUI> _itemList = new List<PropUI>();
+    /// <summary>
+    /// 任务槽数量
+    /// How many quest labels ("提示0", "提示1", ...) initControl looks up. Defaults to the three
+    /// slots every battle screen used so far.
+    /// </summary>
+    [SerializeField]
+    int _questSlotCount = 3;
+    /// <summary>
+    /// 道具槽数量
+    /// How many item widgets ("物品_0", "物品_1", ...) initControl looks up. Defaults to four.
+    /// </summary>
+    [SerializeField]
+    int _itemSlotCount = 4;
 
     /// <summary>
     /// Filled in initControl from the item widgets that were found, one entry per widget's
@@ -31,32 +46,63 @@
     public MultiDictionary<ProtoCmd.ObjectType, PropUI> itemDic = new MultiDictionary<ProtoCmd.ObjectType, PropUI>();
 
     /// <summary>
+    /// Number of quest slots this screen collects; a negative setting counts as zero. Subclasses
+    /// may set it before calling base.initControl.
+    /// </summary>
+    public int QuestSlotCount
+    {
+        get { return Mathf.Max(0, _questSlotCount); }
+        protected set { _questSlotCount = value; }
+    }
+
+    /// <summary>
+    /// Number of item slots this screen looks up; a negative setting counts as zero. Subclasses
+    /// may set it before calling base.initControl.
+    /// </summary>
+    public int ItemSlotCount
+    {
+        get { return Mathf.Max(0, _itemSlotCount); }
+        protected set { _itemSlotCount = value; }
+    }
+
+    /// <summary>
     /// 设置任务label
     /// </summary>
     /// <param name="index"></param>
     /// <param name="s"></param>
     public void SetQuestLabel(int index, string s)
     {
-        // index must be 0 to 2, matching the three labels collected in initControl.
-        _questLabelList[index].setTxt(s);
+        // index runs from 0 to QuestSlotCount - 1, matching the labels collected in initControl.
+        // Slots this screen does not have, or whose label was not found, are ignored.
+        if (index < 0 || index >= _questLabelList.Count)
+            return;
+        MirebexLabel label = _questLabelList[index];
+        if (label != null)
+        {
+            label.setTxt(s);
+        }
     }
 
     protected override void initControl()
     {
         //任务
         _questLabelList.Clear();
-        for (int i = 0; i < 3; i++)
+        int questCount = QuestSlotCount;
+        for (int i = 0; i < questCount; i++)
         {
+            // A missing label still takes its slot, so list positions keep matching the control
+            // names that quest messages address.
             MirebexLabel label = getControl<MirebexLabel>("提示" + i);
             _questLabelList.Add(label);
         }
         //道具
         _itemList.Clear();
-        for (int i = 0; i < 4; i++)
+        int itemCount = ItemSlotCount;
+        for (int i = 0; i < itemCount; i++)
         {
             PropUI item = getControl<PropUI>("物品_" + i);
-            // Missing widgets are skipped, so fewer than four items may be registered and absent
-            // types are ignored by the item listeners.
+            // Missing widgets are skipped, so fewer than ItemSlotCount items may be registered and
+            // absent types are ignored by the item listeners.
             if (item != null)
             {
                 _itemList.Add(item);
@@ -105,7 +151,8 @@
                                     _goldLabel.setTxt(val);
                                 });
 
-        // Removing a quest goes through the same setter, writing the given text into slot n.
+        // Removing a quest goes through the same setter, writing the given text into slot n;
+        // a slot this screen does not have is ignored.
         Messager.AddListener<int, string>(MainEType.RemoveQuest.ToString(), (n, s) =>
                        {
                            SetQuestLabel(n, s);
